Some setups give a three step mechanic an animation speed of zero or below. This happens when the intro's action event sits on the first frame, when the recovery's two events coincide or are out of order, or when a duration is negative. The clip then freezes or runs backwards. Such cases should play at normal speed, as a zero duration already does, and valid setups should keep their present speeds.

Each speed is a stretch of clip time divided by the duration it has to fill, and the only guard is a check that the duration is not zero. That prevents the division by zero but says nothing about the result. A stretch of zero length over a positive duration gives speed 0, and a negative stretch or a negative duration gives a speed below zero. In Unity a clip at speed 0 never advances, so events later in it are not reached, and a negative speed plays it in reverse. A mechanic that waits on those events probably gets stuck in its phase.

The intro shows it plainly. With the ExecuteAction event at 0 s and IntroDuration 0.3, the present expression yields 0 / 0.3, which is 0. For the recovery, FinishAction at 0.7 s, FinishMechanic at 0.3 s and RecoveryDuration 0.4 give -0.4 / 0.4, which is -1. With my change both come out as 1. An ordinary setup is untouched: an event at 0.6 s with IntroDuration 0.3 still gives 2, because the division itself stays the same.

The same ternary stands four times, for intro, recovery and both active variants, so I want the rule in one place. A small private static helper takes the clip length and the duration and returns the fallback unless both are positive. Repeating a wider condition four times would work, but it invites the copies to drift apart. Clamping to a tiny minimum speed is worse, since the clip would still look frozen. Taking the absolute value would turn misordered events into a plausible but meaningless speed. Normal speed is already what the code picks when no ratio can be formed, and these are further cases of that. Keeping the helper private leaves derived classes such as Dribble and Tackle with nothing new to deal with.

Two negative inputs deserve a thought: they divide to a positive number today, yet neither is a sensible timing, so they take the fallback as well. A very small positive length still gives a very slow speed. I leave that alone, because any threshold would be arbitrary and could alter a setup somebody has tuned. The looped branch keeps its loop duration of 0 when the clips are sped up; only the speed calculation next to it goes through the helper. The comment about the zero duration belongs with the helper, so I move that explanation there and keep the worked example beside the intro.

Tests should pin the intro event at 0 s, coinciding recovery events, reversed recovery events and a negative duration, each expecting 1. A regular case expecting 2 and a zero duration expecting 1 guard the existing behaviour. The speeds are probably easiest to read through a small test subclass of ThreeStepMechanic. What the event lookup returns for a clip that lacks the event still has to be checked; if it is zero or negative, the intro speed is covered too.

@@ -82,15 +82,14 @@
 
             float activeStartEvent = introEvent;
 
-            // A zero duration falls back to normal speed instead of dividing by zero. Example:
-            // event at 0.6 s with IntroDuration 0.3 gives speed 2.
-            _introAnimationSpeed = IntroDuration != 0 ? activeStartEvent / IntroDuration : 1.0f;
+            // Example: event at 0.6 s with IntroDuration 0.3 gives speed 2.
+            _introAnimationSpeed = ComputeAnimationSpeed(activeStartEvent, IntroDuration);
             
             // Only the stretch between FinishAction and FinishMechanic is timed against
             // RecoveryDuration.
             float recoveryAnimationLength = recoveryFinishEvent - recoveryStartEvent;
 
-            _recoveryAnimationSpeed = RecoveryDuration != 0 ? recoveryAnimationLength / RecoveryDuration : 1.0f; ;
+            _recoveryAnimationSpeed = ComputeAnimationSpeed(recoveryAnimationLength, RecoveryDuration);
 
             // The active phase also plays the intro tail after its event and the recovery head
             // before FinishAction, so both are added to the active length.
@@ -112,7 +111,7 @@
                     _loopDuration = 0;
                     // Otherwise the clips are sped up to fit the active time. Example: 0.8 s of
                     // clips over ActiveDuration 0.4 gives speed 2.
-                    _activeAnimationSpeed = ActiveDuration != 0 ? animationClipLength / ActiveDuration : 1.0f;
+                    _activeAnimationSpeed = ComputeAnimationSpeed(animationClipLength, ActiveDuration);
                 }
             }
             else
@@ -120,8 +119,26 @@
                 float activeAnimationLength = ActiveAnimation.length + introFinisher + recoveryStartFinisher;
                 // Example: 0.5 s active clip plus 0.3 s of tails over ActiveDuration 0.4 gives
                 // speed 2.
-                _activeAnimationSpeed = ActiveDuration != 0 ? activeAnimationLength / ActiveDuration : 1.0f;
+                _activeAnimationSpeed = ComputeAnimationSpeed(activeAnimationLength, ActiveDuration);
             }
+        }
+
+        /// <summary>
+        /// Computes the speed at which a stretch of animation has to play to fill the given duration.
+        /// </summary>
+        /// <param name="p_animationLength">The length of the stretch at normal speed, in seconds.</param>
+        /// <param name="p_duration">The time the stretch has to fill, in seconds.</param>
+        /// <returns>A speed that is always greater than zero.</returns>
+        private static float ComputeAnimationSpeed(float p_animationLength, float p_duration)
+        {
+            // A speed of zero would freeze the clip before its next event and a negative one would
+            // play it backwards, so anything that is not a positive ratio plays at normal speed.
+            if (p_animationLength <= 0 || p_duration <= 0)
+            {
+                return 1.0f;
+            }
+
+            return p_animationLength / p_duration;
         }
 
         #endregion
